When two walls meet at a very sharp angle, such as a hairpin or a narrow V, the outer corner of the double lines is mitred regardless of how far the mitre point lands. The two outer face lines run on well behind the node, and the spike grows without bound as the angle closes. The result looks wrong and can cross other walls.

Sharp outer corners should instead stop each face at its own square offset and be closed by a short bevel line. The builder will then return that extra line after the edge lines. Ordinary corners such as right angles must keep their mitres.

At every node with two or more edges, `ComputeCornerBetween` takes each pair of angularly adjacent edges. It crosses prev's left offset line with cur's right offset line through `TryIntersectFullLines`. The crossing `li` becomes both prev's left vertex and cur's right vertex at that node. Only parallel offset lines are treated specially. Nothing checks where `li` lands. The distance from the node to the crossing grows as one over the sine of half the angle between the walls, so a sharp outer corner pushes the shared point far behind the node. Both outer face lines end there.

Take a hairpin at the origin with half thickness 0.1, E0 toward (10,0) and E1 at 20 degrees. The edges sort as E0 then E1, and the wrap pair (E1, E0) bounds the 340 degree reflex wedge. E1's left offset starts at about (−0.034, 0.094), and E0's right offset is the line y = −0.1. They cross at about (−0.567, −0.100), some 0.576 from the node. That is almost six half thicknesses behind a wall end that ought to be nearly square. At 5 degrees the point is more than twenty half thicknesses out.

I want a mitre limit that applies only to outer corners. Inner wedges also have long mitres when the angle is tight, but their two faces have to meet, or the wall would not be closed between them, so I leave them as they are. To tell the two apart I use the sign of the cross product of the tangents. Both tangents point away from the node and the list is sorted counter-clockwise, so `prevTan.X * curTan.Y - prevTan.Y * curTan.X` is negative exactly when the wedge from prev to cur exceeds 180 degrees. For E1 then E0 above it is −sin 20° ≈ −0.342. The 180 degree case, where the cross product is zero, never gets this far, because the parallel branch handles it first.

The limit is a ratio: the mitre may reach at most `MaxMitreRatio` times the larger of the two half thicknesses. I set the ratio to 4. For equal thickness the mitre distance is h over sin of half the angle between the walls. The limit is therefore crossed when that sine drops below 0.25, which means walls closer than about 29 degrees. Using the larger half thickness means a thick wall meeting a thin one is not bevelled early because of the thin one.

For the bevel, each face stops at its own square offset. Prev's left vertex becomes `pPrevL` and cur's right vertex becomes `pCurR`, which `TryOffsetLineAtNode` already computes, and a line joins the two points. In the hairpin that puts E1's left end at (−0.034, 0.094) and E0's right end at (0, −0.1), joined by a bevel about 0.197 long. The wall end is nearly square and stays within half a thickness of the node.

One alternative is to clamp the mitre point to the limit distance along the bisector. That would leave a point that lies on neither face line, so both faces would bend inward near the end. Another is to drop the joint and let `TryGetChainPoint` fill in square caps. That leaves the outer end open, with a gap between the faces. A bevel keeps each face parallel to its centerline and closes the outline, which is what a drafter would draw.

The bevel line needs somewhere to go. Corners are worked out in the node loop before any line exists, and edges shorter than half of `MinEdgeLength` are skipped only later, in the edge loop. A bevel touching a skipped edge would dangle. So `ComputeCornerBetween` records each bevel with both edge ids in a small list. The edge loop marks which edges it actually draws. After that loop, a bevel becomes a `Line` only if both of its edges were drawn.

The bevels are appended after all edge lines, so the existing two-per-edge order is unchanged for callers. `WallDoubler` takes the whole list as its junction lines. It probably adds the bevel lines with the rest, and that is the visible difference callers get. I skip a bevel whose two ends coincide within 1e-12, so no zero-length line is produced.

Ordinary cases stay as they are. In the right-angle example from the comments, the pair (E1, E0) has a negative cross product. Its mitre at (−0.1, −0.1) is about 0.141 from the node, under the 0.4 limit, so it stays mitred. The pair (E0, E1) has a positive cross product and keeps its inner corner at (0.1, 0.1). At nodes with three or more edges a reflex wedge only occurs when all edges lie within a half plane. The same rule covers it.

The method summary promises "two for each drawn edge", and the file header says every neighbour pair gets one mitred corner point. Both become false, so I reword them to describe bevels and when they are kept. The summary of `ComputeCornerBetween` also gains the limit. The loop comment saying each pair sets prev's left and cur's right point stays true, because the bevel branch writes exactly those two entries.

A test should check the 20 degree hairpin. It should get five lines, with no face end at the shared node farther than 0.4 from it apart from the inner corner, and a bevel from about (−0.034, 0.094) to (0, −0.1). The inner corner should still sit at about (0.567, 0.100). The right-angle case should still give four lines with corners at (−0.1, −0.1) and (0.1, 0.1). A hairpin whose second edge is shorter than half of `MinEdgeLength` should produce no bevel line.

A remaining gap is an acute inner wedge whose mitre lies beyond the far end of a short edge. That case is separate and not part of this fix, since bevelling it would open the wall rather than close it.

@@ -2,10 +2,12 @@
  * Builds the two face lines of each wall from a graph of nodes and edges, with each wall offset by
  * half its interior or exterior thickness to either side of its centerline. The edges at each node
  * are first sorted by direction. Each pair of angular neighbours then gets one mitred corner
- * point, and a node with a single edge gets square cap points. These points are stored in two
- * dictionaries keyed by (edge, node) and are read only after every node is done. Each edge is then
- * joined from its point at one end to the matching point at the other, and any missing entry is
- * filled with a square cap at that end.
+ * point, unless the corner is an outer one so sharp that its mitre would reach far behind the
+ * node; there each face stops at its own square offset and a bevel line joins the two ends. A
+ * node with a single edge gets square cap points. These points are stored in two dictionaries
+ * keyed by (edge, node) and are read only after every node is done. Each edge is then joined
+ * from its point at one end to the matching point at the other, and any missing entry is filled
+ * with a square cap at that end. Bevel lines come last, and only between edges that were drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,15 @@
     internal static class DoubleLineJunctionBuilder
     {
         /// <summary>
-        /// Returns new Line objects, two for each drawn edge. A graph with no edges gives an empty
+        /// Largest distance from a node to an outer mitre point, as a multiple of the larger half
+        /// thickness of the two walls meeting there. Outer corners that would reach farther are
+        /// bevelled instead.
+        /// </summary>
+        private const double MaxMitreRatio = 4.0;
+
+        /// <summary>
+        /// Returns new Line objects, two for each drawn edge, followed by one bevel line for each
+        /// sharp outer corner whose two edges are both drawn. A graph with no edges gives an empty
         /// list.
         /// </summary>
         public static List<Line> BuildCenterlineDoubleLines(WallGraph graph, DoubleLineOptions options)
@@ -30,6 +40,8 @@
             var incidentByNode = BuildSortedIncidentEdges(graph);
             var leftVertex = new Dictionary<(int edgeId, int nodeId), Point3d>();
             var rightVertex = new Dictionary<(int edgeId, int nodeId), Point3d>();
+            var bevels = new List<BevelJoin>();
+            var drawnEdges = new HashSet<int>();
 
             // Node ids stored in the edges must be valid indexes into graph.Nodes. Nodes that have
             // no two-node edges are skipped.
@@ -57,7 +69,7 @@
                 {
                     var prev = inc[(i - 1 + deg) % deg];
                     var cur = inc[i];
-                    ComputeCornerBetween(graph, prev.EdgeId, cur.EdgeId, nodeId, options, leftVertex, rightVertex);
+                    ComputeCornerBetween(graph, prev.EdgeId, cur.EdgeId, nodeId, options, leftVertex, rightVertex, bevels);
                 }
             }
 
@@ -88,6 +100,15 @@
                 // one end lies on the same face as the right point at the other end.
                 result.Add(new Line(l0, r1));
                 result.Add(new Line(r0, l1));
+                drawnEdges.Add(edgeId);
+            }
+
+            // A bevel closes the gap between two face ends, so it is kept only when both of its
+            // edges were drawn above.
+            foreach (var bevel in bevels)
+            {
+                if (drawnEdges.Contains(bevel.EdgePrev) && drawnEdges.Contains(bevel.EdgeCur))
+                    result.Add(new Line(bevel.From, bevel.To));
             }
 
             return result;
@@ -190,7 +211,9 @@
         /// <summary>
         /// Mitres the corner between two angularly adjacent edges by crossing prev's left offset
         /// line with cur's right offset line. Each edge uses its own half thickness, so walls of
-        /// different thickness still meet on their faces.
+        /// different thickness still meet on their faces. An outer corner whose mitre would lie
+        /// more than MaxMitreRatio times the larger half thickness from the node is bevelled
+        /// instead: each face ends at its own square offset and the bevel is recorded in bevels.
         /// </summary>
         private static void ComputeCornerBetween(
             WallGraph graph,
@@ -199,7 +222,8 @@
             int nodeId,
             DoubleLineOptions options,
             Dictionary<(int edgeId, int nodeId), Point3d> leftVertex,
-            Dictionary<(int edgeId, int nodeId), Point3d> rightVertex)
+            Dictionary<(int edgeId, int nodeId), Point3d> rightVertex,
+            List<BevelJoin> bevels)
         {
             var nodePos = graph.Nodes[nodeId].Position;
             var prevE = graph.Edges[edgePrev];
@@ -234,6 +258,17 @@
                     : graph.Edges[edgeCur].ConnectedNodeIds[0];
                 var rawDir = (graph.Nodes[otherId].Position - nodePos).GetNormal();
                 leftOut = DoubleLineGeometry2D.FallbackOffsetPointAtNode(nodePos, rawDir, halfCur, false);
+            }
+            else if (IsOverlongOuterMitre(prevTan, curTan, nodePos, li, Math.Max(halfPrev, halfCur)))
+            {
+                // The wedge from prev to cur is reflex and the crossing lies far behind the node,
+                // as at a sharp hairpin. Each face then stops at its own square offset and a bevel
+                // joins the two ends.
+                leftVertex[(edgePrev, nodeId)] = pPrevL;
+                rightVertex[(edgeCur, nodeId)] = pCurR;
+                if (pPrevL.DistanceTo(pCurR) >= 1e-12)
+                    bevels.Add(new BevelJoin { EdgePrev = edgePrev, EdgeCur = edgeCur, From = pPrevL, To = pCurR });
+                return;
             }
             else
             {
@@ -335,6 +370,20 @@
         }
 
         /// <summary>
+        /// True when the turn from prev's tangent to cur's tangent is clockwise, so the wedge
+        /// between them is reflex, and the mitre point lies more than MaxMitreRatio times maxHalf
+        /// from the node. Inner corners are never bevelled, since their faces must meet to close
+        /// the wall.
+        /// </summary>
+        private static bool IsOverlongOuterMitre(Vector3d prevTan, Vector3d curTan, Point3d nodePos, Point3d mitre, double maxHalf)
+        {
+            double cross = prevTan.X * curTan.Y - prevTan.Y * curTan.X;
+            if (cross >= 0)
+                return false;
+            return nodePos.DistanceTo(mitre) > MaxMitreRatio * maxHalf;
+        }
+
+        /// <summary>
         /// One entry in a node's incident list: the edge and the node at its other end, which sets
         /// the edge's direction as seen from this node.
         /// </summary>
@@ -343,5 +392,17 @@
             public int EdgeId { get; set; }
             public int OtherNodeId { get; set; }
         }
+
+        /// <summary>
+        /// A bevel at one node from prev's left face end to cur's right face end. It is drawn only
+        /// when both edges are drawn.
+        /// </summary>
+        private sealed class BevelJoin
+        {
+            public int EdgePrev { get; set; }
+            public int EdgeCur { get; set; }
+            public Point3d From { get; set; }
+            public Point3d To { get; set; }
+        }
     }
 }
